The size cards in the create-scene settings give a screen reader only a short accessible name: the size's name, its pixel size, and whether it is trained and chosen. The cost line shown under the name is not part of it. A listener also meets one card at a time, so on an untrained size they cannot glance across for the trained size's pixel figure. Please give each card a longer spoken description that covers both, and keep it correct when the shape changes. The existing name and visible texts should stay as they are.

The card already holds most of what a listener needs, but it does not offer it in spoken form. CostText is the line read under the name, and SpokenName is documented as the name, the pixel size, and the trained and chosen states. The cost is not in that list. Since SpokenName is the accessible name for the card's button, a screen reader probably announces it in place of the texts inside the button, so the cost is easily missed.

The second gap is comparison. PixelLabel is resolved for the card's own size only, so an untrained card cannot say what the trained size comes to in the current shape. Someone looking at the settings can compare neighbouring cards, while a listener has to move to the trained card, remember its figure and come back. TrainedAdvice does not help here, because it is null on every card except the trained one.

I could append both facts to SpokenName, but I decide against it. That name is announced whenever focus lands on the card, and it is re-announced when the selection changes, so it should stay short. Changing its text would also affect anything that already relies on it. A separate SpokenHelp property suits the help text that accessibility APIs offer beside a name, and it leaves SpokenName, CostText and TrainedAdvice alone.

SpokenHelp returns TrainedAdvice when there is one, and otherwise joins CostText with the trained size's pixel figure. That figure depends on the shape, so it needs the same treatment as PixelLabel. I keep it as an observable TrainedPixelLabel whose changes also notify SpokenHelp. The constructor and FollowShape both need to work it out, so a small helper, TrainedLabelFor, resolves SceneSizes.Default in the given shape. Computing it inside SpokenHelp would mean storing the shape and raising the notification by hand, which does not match how PixelLabel works.

Take an untrained option whose cost text is "about a minute", and suppose the trained size resolves to "1024 × 1024" in a square shape and "1216 × 832" in a wide one. Today CostText gives "about a minute", and no spoken property carries either that text or the trained figure. With the new property, SpokenHelp reads "about a minute, trained size is 1024 × 1024". After FollowShape receives the wide shape, it reads "about a minute, trained size is 1216 × 832". On the trained card it reads "The size your likeness was trained at." in both shapes.

The order inside FollowShape is safe. PixelLabel is set first and TrainedPixelLabel second, but SpokenHelp reads only the latter of the two, so a listener that reacts to its notification never gets a mixture of old and new shapes. On the trained card a shape change still notifies SpokenHelp although its text is constant. That costs one redundant read, which I accept rather than adding a special case. The constructor writes both backing fields, so building a card still raises nothing.

The view model builds each card from an option and the current shape, and it calls FollowShape with the shape, so both signatures stay as they are and it needs no change. The button's view still has to bind SpokenHelp as its help text before anyone hears it. I also assume that every untrained option has a non-empty cost text, which should be checked, because an empty one would leave the sentence starting with a comma. The opening comment says which changes re-announce SpokenName, so it has to describe the new figure and SpokenHelp as well.

A test should pin the full SpokenHelp text for one untrained card and for the trained card. It should then call FollowShape with a shape that gives a different trained figure, and check that the untrained card's text follows and that a change notification for SpokenHelp is raised. A last check should confirm that changing IsSelected notifies SpokenName but not SpokenHelp, since the help text does not mention selection.

@@ -1,9 +1,11 @@
 /*
  * Presents one frame size as a selectable card. It pairs a SceneSizeOption with the pixel figure
  * that SceneFrame.Resolve gives for that size in a shape, and from these it builds the cost line,
- * the advice and the screen-reader name. The card does not watch the chosen shape itself, so
- * FollowShape must be called whenever the shape changes. Only the pixel figure and IsSelected
- * raise change notifications, and each change also re-announces SpokenName.
+ * the advice and the screen-reader name. It also keeps the trained size's pixel figure in the
+ * same shape, which the screen-reader help reads out for comparison. The card does not watch the
+ * chosen shape itself, so FollowShape must be called whenever the shape changes. Only the two
+ * pixel figures and IsSelected raise change notifications. A change to PixelLabel or IsSelected
+ * also re-announces SpokenName, and a change to TrainedPixelLabel re-announces SpokenHelp.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Calletec.Core.Rendering;
@@ -23,6 +25,15 @@
     [NotifyPropertyChangedFor(nameof(SpokenName))]
     private string _pixelLabel;
 
+    /// <summary>The pixel figure the trained size has in the same shape.</summary>
+    /// <remarks>
+    /// Equal to <see cref="PixelLabel"/> on the trained card. Kept in step with the chosen shape
+    /// by <see cref="FollowShape"/>.
+    /// </remarks>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SpokenHelp))]
+    private string _trainedPixelLabel;
+
     /// <summary>What the trained card reads as its cost line.</summary>
     /// <remarks>Names the size instead of saying how long a render takes.</remarks>
     public const string TrainedSizeLine = "the size it was trained at";
@@ -37,9 +48,10 @@
     internal SceneSizeCard(SceneSizeOption option, SceneShapeOption shape)
     {
         Option = option;
-        // Writes the backing field rather than PixelLabel, so no change notification fires while
-        // the card is being built. Later changes go through the property in FollowShape.
+        // Writes the backing fields rather than the properties, so no change notification fires
+        // while the card is being built. Later changes go through the properties in FollowShape.
         _pixelLabel = SceneFrame.Resolve(shape.Shape, option.Size).PixelLabel;
+        _trainedPixelLabel = TrainedLabelFor(shape);
     }
 
     /// <summary>The size this card offers.</summary>
@@ -57,6 +69,14 @@
     /// <summary>The cost line the card reads under its name.</summary>
     public string CostText => IsTrained ? TrainedSizeLine : Option.CostText;
 
+    /// <summary>The longer description a screen reader can offer after <see cref="SpokenName"/>.</summary>
+    /// <remarks>
+    /// Reads the cost and the trained size's pixel figure, because a listener hears one card at a
+    /// time and cannot look across to the trained one. The trained card reads its advice instead.
+    /// </remarks>
+    public string SpokenHelp =>
+        TrainedAdvice ?? $"{CostText}, trained size is {TrainedPixelLabel}";
+
     /// <summary>The size's name, its pixel size, whether it is trained and whether it is chosen, the accessible name for the card's button.</summary>
     public string SpokenName
     {
@@ -66,7 +86,15 @@
         get => $"{Name}, {PixelLabel}{(IsTrained ? ", trained" : string.Empty)}{(IsSelected ? ", chosen" : string.Empty)}";
     }
 
-    /// <param name="shape">The shape whose pixel figure this card now shows.</param>
-    internal void FollowShape(SceneShapeOption shape) =>
+    /// <param name="shape">The shape both pixel figures are now worked out for.</param>
+    internal void FollowShape(SceneShapeOption shape)
+    {
         PixelLabel = SceneFrame.Resolve(shape.Shape, Option.Size).PixelLabel;
+        TrainedPixelLabel = TrainedLabelFor(shape);
+    }
+
+    /// <summary>The pixel figure of the trained size in a shape.</summary>
+    /// <param name="shape">The shape to work the figure out for.</param>
+    private static string TrainedLabelFor(SceneShapeOption shape) =>
+        SceneFrame.Resolve(shape.Shape, SceneSizes.Default).PixelLabel;
 }
